The job tests read a list's rendered cells of one kind in the same long way again and again: they ask the platform for the list's items and then filter them by cell type. The episodes, what-to-see and upcoming tests repeat this chain up to four times each. The noise hides what each step taps or checks. A small change to how cells are fetched would also have to be made in every copy. Reading "the cells of this kind on this page" should be one short, shared step, and every test should keep exactly the checks it has today.

Three tests repeat the same expression whenever they need a cell from a page's list view: Phone.Platform.Items(List(page)).OfType<SomeCell>(). The episodes test does this for EpisodeHeaderCell and EpisodeCell. The what-to-see test does it four times, for ToWatchHeaderCell and WhatToSeeCell, and the upcoming test does it for CalendarCell. Each statement therefore has to be read past the plumbing to see which cell it taps or checks. The what-to-see test even has the same header line twice, word for word. That is the real weakness here. Nothing is broken; the tests are harder to read than they need to be, and the fetching logic exists in many copies.

I want one private static helper in the test class that takes the page and returns its cells of type T. It should be written exactly as the chain is today: call Phone.Platform.Items(List(page)) once and apply OfType<T>() to the result. Its parameter can be Page, because List is already called with App.TabPage.Children[0], and the pages passed in (the episodes page, WhatToSeePage, CalendarPage) are all pages. The episodes page is also assigned to tabs.CurrentPage.

The main thing to get right is when the items are read. In the episodes test, views is taken once right after OpenEpisodes. The test then switches tabs away and back, which reloads the view model, and only after that toggles the first header's switch. The lazy views.OfType<EpisodeHeaderCell>() runs over whatever Items returned at that first call. To keep that, the helper must return the deferred IEnumerable<T> rather than a list built inside it, and the test must keep one variable captured at the same point. I rename that variable to headers, because only header cells are ever read from it. Items is still called once at the same moment, and OfType is still evaluated each time the variable is used, so the first, last and key lookups all behave as before.

Elsewhere the tests deliberately read the cells fresh. The episode-103 lookup after the regrouping is one case. Another is the what-to-see header, which is tapped once to collapse and again to expand. In those places each use calls the helper anew, just as each use called Items anew before. So after the collapse tap, Cells<ToWatchHeaderCell>(page).Single() still asks the platform again and still asserts there is exactly one header. After the expand, Cells<WhatToSeeCell>(page).First() still picks the first episode cell at that moment.

I considered a helper that returns a materialized list. That would freeze the episodes headers earlier than today, when the Cells call runs, rather than when each query runs. That difference is invisible now but easy to trip over. The deferred form matches the present code exactly.

A worked example: in the episodes test, views.OfType<EpisodeHeaderCell>().Select(h => key) gives "1", "2", "3" today, and headers.Select(h => key) gives the same three keys from the same Items result. In the upcoming test, Phone.Platform.Items(List(page)).OfType<CalendarCell>().First() and Cells<CalendarCell>(page).First() both yield the first calendar cell. The label and popup checks on that cell are unchanged.

Two places use Items without filtering by type. The search test maps every item to its rating label, and the my-series test indexes item 0 and asserts it is a LargeSeriesCell. They stay as they are, because a typed filter would change what the first one reads and would weaken the second one's type check. The task is about typed cell reads, so those two lines fall outside it.

Nothing outside the test class changes, no new import is needed (Linq and System.Collections.Generic are already used), and every Assert keeps its expected values. No check is dropped or loosened. The helper gets a short summary comment saying that it reads the items once and filters lazily, so a later reader doesn't switch it to a list without noticing the episodes test's timing.

@@ -35,6 +35,13 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// The cells of type T that the platform renders for the page's list view. The items are
+        /// read once, when this is called, and filtered lazily, so a result kept in a variable
+        /// goes on reading those same items.
+        /// </summary>
+        private static IEnumerable<T> Cells<T>(Page page) => Phone.Platform.Items(List(page)).OfType<T>();
+
         [Fact]
         public void Start_ShowsTheTabsAndStoresTheConsentAnswer()
         {
@@ -247,11 +254,11 @@
             Start();
             var show = Follow(1);
             var page = OpenEpisodes();
-            var views = Phone.Platform.Items(List(page));
+            var headers = Cells<EpisodeHeaderCell>(page);
             // The season headers are 1 to 3, and the switch on the last season's header is
             // expected to be hidden.
-            Assert.Equal(new[] { "1", "2", "3" }, views.OfType<EpisodeHeaderCell>().Select(h => ((Grouping<string, Episode>)h.BindingContext).Key));
-            Assert.False(Find<Switch>(views.OfType<EpisodeHeaderCell>().Last()).IsVisible);
+            Assert.Equal(new[] { "1", "2", "3" }, headers.Select(h => ((Grouping<string, Episode>)h.BindingContext).Key));
+            Assert.False(Find<Switch>(headers.Last()).IsVisible);
 
             var episodes = (ShowEpisodesViewModel)page.BindingContext;
             // Starts at 0, which no managed thread id has. The check below therefore fails if no
@@ -267,12 +274,12 @@
             Answer("y");
             // Turning on the first season's switch marks that whole season seen, which tmp_seen
             // counts as 2.
-            Find<Switch>(views.OfType<EpisodeHeaderCell>().First()).IsToggled = true;
+            Find<Switch>(headers.First()).IsToggled = true;
             Until(() => episodes.EpisodesGrouped != shown);
             Assert.Equal(2, LocalData.GetTvShowFromLocalId(show.idLocal).tmp_seen);
             // The cells are read again because the grouped list was replaced. Switching episode
             // 103 brings tmp_seen to 3, with 101 to 103 seen, and flags My series for an update.
-            var episode = Phone.Platform.Items(List(page)).OfType<EpisodeCell>().First(c => ((Episode)c.BindingContext).id == 103);
+            var episode = Cells<EpisodeCell>(page).First(c => ((Episode)c.BindingContext).id == 103);
             shown = episodes.EpisodesGrouped;
             Find<Switch>(episode).IsToggled = true;
 
@@ -297,11 +304,11 @@
 
             // Tapping the show's header collapses it: its group empties and IsCollapsed is stored.
             // A second tap expands it again.
-            Tap(Phone.Platform.Items(List(page)).OfType<ToWatchHeaderCell>().Single().Content);
+            Tap(Cells<ToWatchHeaderCell>(page).Single().Content);
             Assert.Empty(groups.EpisodesGrouped.Single());
             Assert.True(LocalData.GetTvShowFromLocalId(show.idLocal).IsCollapsed);
-            Tap(Phone.Platform.Items(List(page)).OfType<ToWatchHeaderCell>().Single().Content);
-            var cell = Phone.Platform.Items(List(page)).OfType<WhatToSeeCell>().First();
+            Tap(Cells<ToWatchHeaderCell>(page).Single().Content);
+            var cell = Cells<WhatToSeeCell>(page).First();
             Answer("y");
             Find<Switch>(cell).IsToggled = true;
 
@@ -309,7 +316,7 @@
             Until(() => groups.EpisodesGrouped.Single().Count == 3);
             Assert.Single(LocalData.GetEpisodes(show.idLocal), e => e.Visto);
             // The round image in a cell opens that episode in a popup.
-            Tap(Find<CircleText3>(Phone.Platform.Items(List(page)).OfType<WhatToSeeCell>().First()));
+            Tap(Find<CircleText3>(Cells<WhatToSeeCell>(page).First()));
             Assert.IsType<EpisodeView>(PopupNavigation.Instance.PopupStack.Single().Content);
         }
 
@@ -334,7 +341,7 @@
             // Only 105, 106 and 303 from the two followed shows are expected as upcoming; the ids
             // are sorted because the order inside the groups is not checked.
             Assert.Equal(new[] { 105, 106, 303 }, calendar.EpisodesGrouped.SelectMany(g => g).Select(e => e.id).OrderBy(i => i));
-            var cell = Phone.Platform.Items(List(page)).OfType<CalendarCell>().First();
+            var cell = Cells<CalendarCell>(page).First();
             var shown = LocalData.GetTvShowFromLocalId(((Episode)cell.BindingContext).ShowIdLocal).name;
             Assert.Contains(shown, All(cell).OfType<Label>().Select(l => l.Text));
             Tap(Find<CircleText3>(cell));
